The jackpot pick game only moves forward when the player clicks a cell. If the player walks away or does not realise a pick is expected, the round waits forever and never finishes. We want an optional idle limit, in seconds, configurable on the manager. Once the game has waited that long for a pick, it should reveal a random cell that is still hidden, with the same results and notifications as a player's click, and keep doing so until the round is over. It must be off by default, so existing scenes behave as they do now.

The header comment states the rule the manager lives by: a click is accepted only while the state is idle and values remain, and the state stays presenting for PresentingDuration seconds after each reveal. The index into the targets advances in OnClickedEvent, with s_CurrentIndex++ right after the reveal is announced. I see nothing there that moves the round on without a click, so an idle player leaves it open for good, and whatever waits for FinishJackpotGame waits with it.

Take targets of {2,0,2} and a player who never touches the screen. Today the index starts at 0 after a reset and stays at 0, no matter how long the pop-out is open. With an idle limit of 10 seconds and the default PresentingDuration of 1.5, I want the first cell to receive 2 after about 10 seconds, the second to receive 0 about 11.5 seconds later, and the third to receive 2 after a further 11.5 seconds or so. The index then stands at 3 and the round ends by the normal route.

The setting belongs next to PresentingDuration as another public float, since that is where the manager's timing is already tuned in the inspector. I call it AutoPickDelay and default it to 0, with zero or less meaning off. Scenes and prefabs saved before the field exists pick up that initial value, so they gain no automatic picks until somebody chooses a number.

The automatic pick should go through OnClickedEvent rather than a parallel reveal path. That method presents the value on the cell, invokes OnPresenting, advances the index and starts OnFinishPresent. HoneyGoldJackpotResult adds its Present method as a listener to OnPresenting, so it hears of an automatic reveal just as it hears of a click. A second path would have to repeat all of that and would drift sooner or later.

For the timing I weigh a countdown coroutine against a small Update. StartCoroutine is already the habit here, but a countdown coroutine needs a stored handle that has to be stopped on every click and every reset and then started again at the right moment. Polling the state is simpler: while the manager is waiting for a pick, elapsed time accumulates, and in any other situation it goes back to zero. The time a reveal spends presenting therefore never counts against the player. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused time scale holds the countdown as well.

A click should also give the player a fresh full wait. Update clears the timer whenever it sees the presenting state, but with a very short PresentingDuration the state could be idle again before Update looks. I therefore zero the timer in OnClickedEvent too. If the player clicks 6 seconds into a 10 second limit, the next countdown starts from 0 once the reveal has ended, not from the 4 seconds that were left.

Choosing the cell needs knowledge the manager does not keep yet. RegisteredCells holds every cell but says nothing about which have been handed a value. I add a second set that is filled whenever a click is accepted and emptied in ResetManager, and the automatic pick draws only from registered cells outside it. Player clicks do not consult this set, so what a click on a given cell does today is unchanged. If more values than cells were ever supplied, there would be no hidden cell to draw, and the pick simply does nothing.

When the countdown may begin is the subtle part. The pop-out calls both ResetManager and SetDisplayTargets, and a reset puts the index back to zero while leaving the previous targets in place. If waiting depended only on the index and the state, a reset after a finished round could make the manager start playing the old targets by itself. So the countdown is armed when targets are supplied and disarmed when the last value is handed out. A reset clears the elapsed time but leaves the arming alone, which means that resetting before or after supplying targets both work.

Arming also depends on the array being non-null, because Update reads its length every frame and would otherwise fail before any click. An empty array arms the manager but fails the index comparison at 0 against a length of 0, so no pick is attempted. Update checks the delay and the arming first, so with the option off it never gets as far as the targets.

There is one compile trap. The class needs System for the Serializable attribute at the bottom, and UnityEngine is imported too, so a bare Random would be ambiguous between the two. I qualify it as UnityEngine.Random. Its integer Range excludes the upper bound, so passing the list count is safe. Building that list only when a pick is due keeps the per-frame work to a few comparisons.

Two things remain to be checked outside this class. The cell probably does some work of its own when its button is pressed, such as disabling the button, and an automatic pick reaches it only through Present. It is also likely that targets are supplied as the pop-out opens, in which case any opening animation counts towards the first wait and the chosen delay should allow for it.

Tests should pin down that a delay of 0 never reveals anything, that {2,0,2} with a short delay and at least three cells hands out 2, 0 and 2 to three different cells, and that a click restarts the wait. One more should reset after a completed round without supplying targets and confirm that nothing is picked, then supply targets and confirm that the countdown resumes. The header comment needs a sentence on the new behaviour, since it currently describes clicks as the only way forward.

@@ -5,6 +5,9 @@
  * stays presenting for PresentingDuration seconds after each reveal. Listeners hear of each reveal
  * through OnPresenting, of a reset through OnResetManager, and of the last reveal finishing
  * through FinishJackpotGame. SetDisplayTargets must be called before the first click.
+ *
+ * When AutoPickDelay is above zero and the game waits that many seconds for a click, the manager
+ * picks a random unrevealed cell itself and treats it as an accepted click.
  */
 using System;
 using System.Collections;
@@ -28,9 +31,19 @@
         private static int s_CurrentIndex = 0;
         private HashSet<HoneyGoldJackpotGameCell> RegisteredCells = new HashSet<HoneyGoldJackpotGameCell>();
         private int[] m_DisplayTargets;
+        // Cells that were handed a value since the last reset; an automatic pick skips them.
+        private HashSet<HoneyGoldJackpotGameCell> m_RevealedCells = new HashSet<HoneyGoldJackpotGameCell>();
+        // Set when targets are supplied and cleared once the last of them is handed out.
+        private bool m_AutoPickArmed;
+        private float m_IdleTime;
 
         public CellManagerEvents Events;
         public float PresentingDuration = 1.5f;
+        /// <summary>
+        /// Seconds to wait for a click before a random unrevealed cell is picked automatically.
+        /// Zero or less turns automatic picks off.
+        /// </summary>
+        public float AutoPickDelay = 0f;
     
         private void Awake()
         {
@@ -42,6 +55,50 @@
             }
 
             Instance = this;
+        }
+
+        private void Update()
+        {
+            if(!IsWaitingForPick())
+            {
+                m_IdleTime = 0f;
+                return;
+            }
+
+            m_IdleTime += Time.deltaTime;
+
+            if(m_IdleTime >= AutoPickDelay)
+            {
+                m_IdleTime = 0f;
+                PickRandomCell();
+            }
+        }
+
+        private bool IsWaitingForPick()
+        {
+            return AutoPickDelay > 0f
+                && m_AutoPickArmed
+                && m_CurrentState == ECellManagerState.CMS_Idle
+                && s_CurrentIndex < m_DisplayTargets.Length;
+        }
+
+        private void PickRandomCell()
+        {
+            var hiddenCells = new List<HoneyGoldJackpotGameCell>();
+
+            foreach(var cell in RegisteredCells)
+            {
+                if(!m_RevealedCells.Contains(cell))
+                {
+                    hiddenCells.Add(cell);
+                }
+            }
+
+            if(hiddenCells.Count > 0)
+            {
+                // Qualified, because System has a Random of its own.
+                OnClickedEvent(hiddenCells[UnityEngine.Random.Range(0, hiddenCells.Count)]);
+            }
         }
 
         public void ResetManager()
@@ -55,6 +112,8 @@
             }
 
             s_CurrentIndex = 0;
+            m_RevealedCells.Clear();
+            m_IdleTime = 0f;
 
             m_CurrentState = ECellManagerState.CMS_Idle;
 
@@ -81,6 +140,10 @@
         public void SetDisplayTargets(int[] DisplayTargets)
         {
             m_DisplayTargets = DisplayTargets;
+
+            // New targets start a new wait for the first pick.
+            m_AutoPickArmed = DisplayTargets != null;
+            m_IdleTime = 0f;
         }
 
         public void OnClickedEvent(HoneyGoldJackpotGameCell Cell)
@@ -104,6 +167,14 @@
             }
 
             s_CurrentIndex++;
+            m_RevealedCells.Add(Cell);
+            m_IdleTime = 0f;
+
+            // Without this, a reset after the round would start a countdown on the old targets.
+            if(s_CurrentIndex >= m_DisplayTargets.Length)
+            {
+                m_AutoPickArmed = false;
+            }
 
             StartCoroutine(OnFinishPresent(Cell));
         }
